ProxyAttachmentService reads its validation rules through the local service, but every Validate overload goes through the service created for AttachmentService. A caller that checks an entity property by property, for example while a form is being filled in, therefore cannot keep those checks on the local route that GetValidationRules already uses. Please add a public boolean option named ValidateLocally to the class. When it is set, all three Validate overloads should use the local service. It must be off by default, so that existing callers keep today's routing, and it must not affect the document operations.

Today the class has two routes for its validation members. GetValidationRules calls CreateLocalService().Dispatch with the key IAttachmentService_GetValidationRules_Type, while the three Validate overloads each call CreateService("AttachmentService", "Validate").Dispatch with a key of their own. A caller can therefore read the rule descriptors locally, but has no way to ask for the checks themselves on that route. The routing is written into each method body, and nothing on the class can change it.

This matters most for the overload that takes a propertyName, because it invites one call per field. CreateService probably leads to a remote call in the usual set-up, since this is a proxy and its local counterpart has a separate name. If so, a form that validates each field as it changes pays for a round trip every time, although the rule descriptors come from the local side. I have inferred that cost from the names, but the difference in routing is plain in the code.

I want an opt-in setting on the proxy rather than a new fixed route. Moving Validate to CreateLocalService for everyone would be shorter, but some rules may need data that only the service side has, and existing callers would then get different results without asking for them. A bool property named ValidateLocally, false unless it is set, leaves the choice with the code that constructs the proxy. That code knows whether it wants quick feedback or the service's own verdict.

I also considered extra constructor parameters. The two constructors only forward to the base class, and a flag on each would double their number. It would also fix the choice for the lifetime of the object, whereas a screen may want local checks while the user types and a check through the service just before saving. A settable property covers both cases with one instance. It belongs to the concrete class and not to IAttachmentService, so code that holds only the interface cannot set it. That is acceptable, because the choice of route is a concern of the proxy.

The three overloads differ only in their key and their argument array, so I put the decision in one private method, DispatchValidate, which takes those two values. It tests ValidateLocally and then calls Dispatch on the result of either CreateLocalService or CreateService. I use two return statements instead of a conditional expression that picks the dispatch object, because the two factory methods may be declared with different return types. Two complete calls compile either way, and each has the same form as a call the class already makes.

Take Validate(entity, "FileName") as an example. Under the present lines it always goes to CreateService("AttachmentService", "Validate") with the key IAttachmentService_Validate_Object_String and an array holding entity and "FileName". With the new lines and ValidateLocally left at false, the service name, method name, key and array are all identical to that. With ValidateLocally set to true, the same key and the same array go to CreateLocalService().Dispatch instead, and CreateService is not called at all.

The keys must stay exactly as they are. CreateLocalService takes no service or method name, so on that route the key is the only thing that separates _Object, _Object_String and _Object_IEnumerableOfString. The local dispatch object already has to resolve IAttachmentService_GetValidationRules_Type, so it probably resolves the Validate keys of the same interface too. That still has to be checked against the real local service before anyone turns the option on. If a key were unknown there, only callers that opted in would be affected.

The property is read once in each Validate call, so a change takes effect from the next call onwards. I add no locking: the option is a plain setting, and a caller that shares one proxy between threads should set it before sharing. Nor do I fall back from the local route to the service when the local call fails. A silent second attempt would hide which side produced the results, and an exception from Dispatch should reach the caller as it does now.

Several comments become false and need correcting along with the code. The header says that only GetValidationRules avoids CreateService and that no method holds state of its own. The comment in the first Validate overload speaks only of CreateService, and the one in GetValidationRules says that it is unlike every other method here. I reword each of them so that GetValidationRules is the method that always goes local, while the Validate overloads do so only on request.

A test should pin down the routing rather than the validation results. With the option untouched, each of the three overloads should reach the service route with its present key and arguments. With it set to true, each should reach the local route with that same key and those same arguments. Two further checks are useful: setting the option back to false restores the service route on the same instance, and GetValidationRules uses the local route whichever value the option has.

@@ -3,8 +3,9 @@
  * relinking documents, plus validation) by sending each call through a dispatch object. All
  * methods except GetValidationRules obtain that object from CreateService with the service and
  * method name, then call Dispatch with a key of interface name, method name and parameter types
- * and an array of the inputs. GetValidationRules instead dispatches through CreateLocalService. No
- * method holds state of its own; every result is whatever Dispatch returns.
+ * and an array of the inputs. GetValidationRules instead dispatches through CreateLocalService, and
+ * the Validate overloads do the same when ValidateLocally is set. That option is the only state
+ * this class adds; every result is whatever Dispatch returns.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -23,6 +24,14 @@
         /// </summary>
         public ProxyAttachmentService(ICompanyFile companyFile) : base(companyFile) { }
         public ProxyAttachmentService(IApplication application, IServiceContext serviceContext) : base(application, serviceContext) { }
+
+        /// <summary>
+        /// When true, the Validate overloads dispatch through CreateLocalService, the route that
+        /// GetValidationRules always takes. When false, which is the default, they dispatch through
+        /// CreateService. The value is read on each Validate call, so it may be changed between
+        /// calls. The document operations are not affected.
+        /// </summary>
+        public bool ValidateLocally { get; set; }
 
         public IAttachmentUploadInfo UploadDocument(string fileName, string contentType, string fileContent, AttachmentRelationship attachmentRelationship)
         {
@@ -67,28 +76,44 @@
 
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            // Validate has three overloads sharing the same service and method name for
-            // CreateService; the keys _Object, _Object_String and _Object_IEnumerableOfString
-            // choose among them.
-            return CreateService("AttachmentService", "Validate").Dispatch<IEnumerable<IValidationResult>>("IAttachmentService_Validate_Object", new object[] { entity });
+            // Validate has three overloads that share DispatchValidate, and with it the choice
+            // between the local service and CreateService; the keys _Object, _Object_String and
+            // _Object_IEnumerableOfString choose among them on either route.
+            return DispatchValidate("IAttachmentService_Validate_Object", new object[] { entity });
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
-            return CreateService("AttachmentService", "Validate").Dispatch<IEnumerable<IValidationResult>>("IAttachmentService_Validate_Object_String", new object[] { entity, propertyName });
+            return DispatchValidate("IAttachmentService_Validate_Object_String", new object[] { entity, propertyName });
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
         {
-            // Unlike every other method here, this one dispatches through CreateLocalService,
-            // which takes no service or method name, so only the key and the Type argument
-            // identify the call.
+            // This method always dispatches through CreateLocalService, whatever the value of
+            // ValidateLocally. CreateLocalService takes no service or method name, so only the
+            // key and the Type argument identify the call.
             return CreateLocalService().Dispatch<IEnumerable<IBusinessRuleDescriptor>>("IAttachmentService_GetValidationRules_Type", new object[] { t });
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
-            return CreateService("AttachmentService", "Validate").Dispatch<IEnumerable<IValidationResult>>("IAttachmentService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+            return DispatchValidate("IAttachmentService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+        }
+
+        /// <summary>
+        /// Sends one Validate call to the dispatch object that ValidateLocally selects. The key and
+        /// the arguments are the same on both routes.
+        /// </summary>
+        private IEnumerable<IValidationResult> DispatchValidate(string key, object[] arguments)
+        {
+            if (ValidateLocally)
+            {
+                // No service or method name is given on this route, so the key alone tells the
+                // three overloads apart.
+                return CreateLocalService().Dispatch<IEnumerable<IValidationResult>>(key, arguments);
+            }
+
+            return CreateService("AttachmentService", "Validate").Dispatch<IEnumerable<IValidationResult>>(key, arguments);
         }
     }
 }
